On the deactivation page, the button does not reflect how far the deactivation has got. While the request is running it still reads "Deaktivovat aplikaci" and can be clicked, so a second run can be started on top of the first. After a successful deactivation it still offers the same action, or asks for an internet connection if the link has dropped.

The button should show that deactivation is in progress or already done, and be unavailable in both states. Repeated clicks must not start another run. After a failure, or when nothing needed deactivating, it should be usable again.

The button on this page is chosen from one fact only, `_globalData.IsConnectedToHub`. Without a connection the user gets a disabled button asking for internet, and with one they get an enabled "Deaktivovat aplikaci". The page already knows when work is under way, because `IsLoading` drives the spinner just below, but the button never consults it. It also keeps no record that a deactivation has succeeded, beyond the text in `message`.

The first consequence is overlap. While the server call is pending, the button is still live, `ShowConfirmationDialog` sets `isDialogVisible` without any condition, and `DeactivateApp` begins with nothing but the connection check. A user who sees the spinner and grows impatient can open the dialog, confirm again and start a second run alongside the first.

That overlap is worse than a wasted request. Each run takes a snapshot of `AppReadyType` and `FULL_APP_READY_Keys_data` so that a failure can put them back. The first run probably has already changed both by the time a second one starts, so the second snapshot would hold the in-progress values. If both runs then fail and the second finishes last, its rollback would leave the application marked as being deactivated although nothing was deactivated.

I want one rule that covers both "running" and "finished", so I add a small `IsActionLocked` property that is true when either `IsLoading` or a new `isDeactivated` field is set. The label, the disabled state and the two handlers all depend on it, which keeps them from drifting apart. The new field belongs to the page and starts out false. I could instead read completion from `AppReadyType`, but that value is global and is set to the deactivation state before the outcome is known, so it cannot separate "in progress" from "done".

For rendering, the locked state has to win over the connection state. With `IsLoading` true and the hub connected, the present branch gives an enabled "Deaktivovat aplikaci"; the new one gives a disabled "Probíhá deaktivace…". With a successful run behind us and the hub disconnected, the present lines say "Připojte se k internetu!", which suggests there is still something to do; the new lines say "Aplikace je deaktivována". Idle pages keep their two existing labels, enabled when connected and disabled when not.

The connected button needs one more parameter, `Disabled`, and its literal sequence range from 8 to 14 is full. Both branches wrap their button in an identical `div`, so I open that wrapper once with sequences 1 and 2 and let the branches hold only the button. The offline button keeps 3 to 7 and the other uses 8 to 13, so the frames that follow need no renumbering. The ranges stay disjoint, so going offline or online while idle still replaces the button, whereas moving between available and locked patches the same one.

Disabling the button is not enough by itself, because a click can already be on its way when the locked state renders, and a double click on the confirm button in the dialog never touches the page button. So `ShowConfirmationDialog` returns early when locked, and `DeactivateApp` makes the same check as its very first step. I put it ahead of the connection check deliberately: a stray second confirm should do nothing, not raise a toast about a missing connection while the first run is still going.

A lock-type primitive would be excessive here. Event handlers for the component run on the renderer's dispatcher, and nothing is awaited inside `DeactivateApp` between the new check and `IsLoading` becoming true, so two clicks cannot both pass it. I extend the comment at the snapshot to record that it depends on there being a single active run, since that connection is easy to lose later.

I set `isDeactivated` as the last statement of the success branch, after the order is cleared and the toast is shown. If either of those throws, the run is not recorded as finished and the user can try again. The error branch does not set the field, so once loading ends the button becomes available for another attempt. The flag lives only as long as this page instance; opening the page afresh starts without it, which I accept, because remembering it longer would mean adding to the shared state.

A test should hold the server call open and assert that the button is disabled with the progress label, then confirm a second time and assert that only one call was made. Completing with OK should leave the button disabled with the finished label, even after `IsConnectedToHub` turns false. Completing with an error should bring back an enabled "Deaktivovat aplikaci" and the ready state from before the run. An idle page with no connection should still show the disabled internet prompt.

@@ -51,6 +51,20 @@
     string message = string.Empty;
     bool isError = false;
     bool IsLoading = false;
+    /// <summary>
+    /// Set once the server has confirmed the deactivation; it lives as long as this page instance.
+    /// </summary>
+    bool isDeactivated = false;
+
+    /// <summary>
+    /// True while a deactivation is running and after it has succeeded, when no new run may start.
+    /// </summary>
+    bool IsActionLocked => IsLoading || isDeactivated;
+
+    string ActionButtonText =>
+        isDeactivated ? "Aplikace je deaktivována"
+        : IsLoading ? "Probíhá deaktivace…"
+        : "Deaktivovat aplikaci";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,33 +102,32 @@
     {
         content.AddMarkupContent(0, "<p>Chystáte se deaktivovat aplikaci. Tímto krokem dojde k odpojení a zneplatnění aktuální instalace.</p>");
 
-        // The button state is decided at render time from the global hub flag. The two branches
-        // use disjoint sequence ranges (1–7 and 8–14), so a connection change replaces the button
-        // instead of patching it.
-        if (!_globalData.IsConnectedToHub)
-        {
-            content.OpenElement(1, "div");
-            content.AddAttribute(2, "style", "margin-top: 20px;");
+        // The button state is decided at render time from the progress of this page and the global
+        // hub flag. A running or finished deactivation takes precedence over a lost connection.
+        // The two branches use disjoint sequence ranges (3–7 and 8–13) inside a shared wrapper, so
+        // a connection change on an idle page replaces the button instead of patching it.
+        content.OpenElement(1, "div");
+        content.AddAttribute(2, "style", "margin-top: 20px;");
+        if (!IsActionLocked && !_globalData.IsConnectedToHub)
+        {
             content.OpenComponent<SfButton>(3);
             content.AddComponentParameter(4, "Content", "Připojte se k internetu!");
             content.AddComponentParameter(5, "IsPrimary", true);
             content.AddComponentParameter(6, "Disabled", true);
             content.AddComponentParameter(7, "CssClass", "e-danger");
             content.CloseComponent();
-            content.CloseElement();
         }
         else
         {
-            content.OpenElement(8, "div");
-            content.AddAttribute(9, "style", "margin-top: 20px;");
-            content.OpenComponent<SfButton>(10);
-            content.AddComponentParameter(11, "Content", "Deaktivovat aplikaci");
-            content.AddComponentParameter(12, "IsPrimary", true);
-            content.AddComponentParameter(13, "CssClass", "e-danger");
-            content.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmationDialog));
+            content.OpenComponent<SfButton>(8);
+            content.AddComponentParameter(9, "Content", ActionButtonText);
+            content.AddComponentParameter(10, "IsPrimary", true);
+            content.AddComponentParameter(11, "Disabled", IsActionLocked);
+            content.AddComponentParameter(12, "CssClass", "e-danger");
+            content.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowConfirmationDialog));
             content.CloseComponent();
-            content.CloseElement();
-        }
+        }
+        content.CloseElement();
 
         // The spinner is visible only between the start and the end of DeactivateApp.
         if (IsLoading)
@@ -186,6 +199,12 @@
     /// </summary>
     private void ShowConfirmationDialog()
     {
+        // A click can still arrive before the disabled button has been rendered.
+        if (IsActionLocked)
+        {
+            return;
+        }
+
         isDialogVisible = true;
     }
 
@@ -214,6 +233,12 @@
     /// </summary>
     async Task DeactivateApp()
     {
+        // A repeated confirm click is ignored silently, so it comes before the connection check.
+        if (IsActionLocked)
+        {
+            return;
+        }
+
         if (!_globalData.IsConnectedToHub)
         {
             _toastService.ShowToast("CHYBA", "Pro deaktivaci je nutné aktivní připojení k internetu.");
@@ -226,7 +251,8 @@
         message = string.Empty;
         isError = false;
         // A snapshot of both ready-state values lets the error and exception paths put the global
-        // state back exactly as it was.
+        // state back exactly as it was. This relies on only one run being active at a time;
+        // otherwise the snapshot could hold the values set by the other run.
         var previousAppReadyType = _globalData.AppReadyType;
         var previousKeysDataReady = _globalData.FULL_APP_READY_Keys_data;
         try
@@ -248,6 +274,8 @@
                     _storeDataService.ACTIVE_ORDER_Clear();
                     message = "Aplikace byla úspěšně deaktivována.";
                     _toastService.ShowToast("Info", "Deaktivace úspěšná.");
+                    // Set last, so an exception above does not lock the button.
+                    isDeactivated = true;
                 }
                 else
                 {
